On the card screens, some values change without bound views being told. If a transaction's PFM transactions or its PFM identifier arrive after the row is already on screen, the row keeps showing the old PFM state, because nothing announces that the main transaction, the remaining ones or the enabled flag may now differ. The card list entry has the same gap when its product is replaced. Views bound to these values should refresh whenever a different value is assigned. What each property returns must stay the same, and the group total is out of scope.

The models here exist to be bound, and nearly every property goes through SetProperty so that a view hears about a change. Two stored properties in the classes built on ParcialBaseViewModel step outside that rule: PFMTransacciones on the transaction item and Producto on the card list entry. Both are plain auto-properties, so assigning them changes the object silently. The comment above PFMTransacciones even admits that replacing the list does not by itself refresh bound views.

The PFM case is the worse one because three other properties are derived from that list on every read: PFMTransaccionPrincipal, PFMRestoTransacciones and PFMHabilitado. They always give a correct answer when asked, but a bound view only asks again when it is told to. IdMovimientoPfm does notify, yet only under its own name, and PFMHabilitado depends on it as well. A view bound to PFMHabilitado therefore hears nothing when the identifier changes, even though the identifier can turn the flag on or off.

Take an item whose IdMovimientoPfm is "A1" and whose PFMTransacciones is null. A view reads PFMHabilitado and gets false. Then a list holding three non-null transactions is assigned. Under the present lines PFMHabilitado would now read true, but no PropertyChanged is raised for anything, so the view stays on false. With the new setter the same assignment announces PFMTransacciones and then the three derived names, and the view reads true on its next pass.

The other direction matters too. Suppose the list is already there and IdMovimientoPfm goes from an empty string to "A1". Today the only notification is for IdMovimientoPfm, and a control bound to PFMHabilitado keeps its old value. With the change PFMHabilitado is announced as well. I do not announce the other two from that setter, because the comments describe them as derived from the list, and the identifier is named only in the condition for PFMHabilitado.

I considered turning the three derived properties into stored ones that the list setter fills in. That would give notifications through SetProperty alone, but it would change what a read returns if someone adds to the list after assigning it: today a read reflects the addition, and a stored copy would be stale. Keeping them computed and only raising their names preserves every value a caller gets. The price is that adding to the same list in place is still not announced, which is also how it behaves now, and I want the comment to say so plainly.

For the raising itself I rely on RaisePropertyChanged, which MvvmCross provides next to SetProperty, and on SetProperty returning whether the value changed. The base class ParcialBaseViewModel most likely inherits both from MvvmCross; a build confirms that at once. Testing the result means that assigning the same identifier or the same list instance again stays quiet, in line with the other properties. Using nameof keeps the names tied to the properties if one is ever renamed.

Order inside the list setter is safe. SetProperty stores the new list before the derived names are announced, so a handler that reads PFMTransaccionPrincipal or PFMHabilitado during the notification sees the new state. PFMHabilitado may be announced when its value has not really moved, for example when one non-empty list replaces another. That costs one extra read in the view and nothing else, and comparing old and new flags would add code for little gain.

Producto needs only the ordinary pattern: a backing field and SetProperty in the setter, in the same lower-case field style as its neighbour _numero. Nothing in that class recalculates Nombre or Numero from the product, so there is no dependent name to raise. I keep the setter public and the type unchanged, so any code that assigns it still compiles. The summary that describes Producto as a silent auto-property becomes false and has to be rewritten.

Callers should see no difference beyond the extra notifications. The setter of PFMTransacciones stays internal and the getter still returns exactly the list that was assigned, including null. The card screen's view model checks IdMovimientoPfm for emptiness together with the user's PFM login, and that check reads the same string as before. Notifications raised while an item is still being built should be harmless, since probably nothing is bound yet. Sumatorio still raises nothing of its own; the header comment must now separate it from the PFM properties instead of lumping them together.

A test should subscribe to PropertyChanged on a transaction item, assign a list and expect all four PFM names, then assign the same instance again and expect none. A second case should change IdMovimientoPfm and expect its own name plus PFMHabilitado, with the flag already reading its new value when the handler runs. For the list entry, replacing Producto should raise that one name. It is also worth pinning that an element added to the list after assignment is still reflected on the next read, since that is the behaviour a stored copy would have broken.

@@ -4,7 +4,9 @@
  * financing, currency and categorization data, and small items for card lists, card artwork and
  * phone contacts. Almost every property stores its value through SetProperty from
  * ParcialBaseViewModel, so bound views are notified on change. The computed properties, Sumatorio
- * and the three PFM ones, are recalculated on every read and raise no notification of their own.
+ * and the three PFM ones, are recalculated on every read. The PFM ones are announced again when a
+ * property they derive from is assigned a different value; Sumatorio raises no notification of its
+ * own.
  * The only link between the types is that a group's total reads each item's ImporteAmount.
  */
 using System;
@@ -289,6 +291,7 @@
         private decimal? _SaldoRemanente;
         private string _Estado;
         private string _IdMovimientoPfm;
+        private List<PFMTransaccion> _PFMTransacciones;
         private string _DescripcionSoporte;
         private string _DescripcionMoneda;
         private decimal? _CambioAplicadoDivisa;
@@ -382,15 +385,33 @@
         public string IdMovimientoPfm
         {
             get { return _IdMovimientoPfm; }
-            set { SetProperty(ref _IdMovimientoPfm, value); }
-        }
-
-        /// <summary>
-        /// An auto-property with an internal setter and no change notification. The three PFM
-        /// properties below are derived from it on each read, so replacing the list does not by
-        /// itself refresh bound views.
-        /// </summary>
-        public List<PFMTransaccion> PFMTransacciones { get; internal set; }
+            set
+            {
+                if (SetProperty(ref _IdMovimientoPfm, value))
+                {
+                    RaisePropertyChanged(nameof(PFMHabilitado));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three PFM properties below are derived from this list on each read, so replacing the
+        /// list announces them together with the list itself. Adding to or removing from the same
+        /// list in place is seen by the next read but is not announced to bound views.
+        /// </summary>
+        public List<PFMTransaccion> PFMTransacciones
+        {
+            get { return _PFMTransacciones; }
+            internal set
+            {
+                if (SetProperty(ref _PFMTransacciones, value))
+                {
+                    RaisePropertyChanged(nameof(PFMTransaccionPrincipal));
+                    RaisePropertyChanged(nameof(PFMRestoTransacciones));
+                    RaisePropertyChanged(nameof(PFMHabilitado));
+                }
+            }
+        }
 
         public string DescripcionSoporte
         {
@@ -491,7 +512,8 @@
         }
         /// <summary>
         /// True only when IdMovimientoPfm is neither null nor empty and a first transaction exists
-        /// that is not null.
+        /// that is not null. Bound views are notified when either IdMovimientoPfm or
+        /// PFMTransacciones is assigned a different value.
         /// </summary>
         public bool PFMHabilitado
         {
@@ -539,8 +561,8 @@
 
 
     /// <summary>
-    /// List entry for a card. Nombre and Numero notify bound views on change, while Producto is a
-    /// plain auto-property that does not.
+    /// List entry for a card. Nombre, Numero and Producto all notify bound views on change. They are
+    /// set independently; replacing Producto does not update Nombre or Numero.
     /// </summary>
     public class TarjetaListItemViewModel : ParcialBaseViewModel
     {
@@ -562,7 +584,12 @@
             set { SetProperty(ref _numero, value); }
         }
 
-        public Producto Producto { get; set; }
+        private Producto _producto;
+        public Producto Producto
+        {
+            get { return _producto; }
+            set { SetProperty(ref _producto, value); }
+        }
     }
 
     /// <summary>
